Simplify the internals of ColorPickerDialogViewModel. Its small amount of state and setup is harder to follow than it should be: the previous color is stored on close but never read, two plain properties carry hand-written backing fields, construction is scattered over helpers that each run once, and the canvas handler converts the same color to text twice. Each piece of state should live in one place and the setup should read from top to bottom. The public members, the events and their order, and what gets recorded and saved on close must all stay as they are.

This view model has a small job: hold the preset and recent colors, own a canvas, carry the selected color string, and tell listeners when that string changes or the dialog closes. The code that does it is more spread out than the job warrants. To learn what a freshly constructed instance looks like, I have to read the constructor, then CreateColorCanvas, then OnInitialize, and then the two handlers those helpers attach. None of the steps is difficult, but the indirection hides how little is going on.

The clearest leftover is _previousColor. OnClose assigns it from SelectedColor after saving the configuration, and nothing ever reads it. The field is private and the class is not partial, so no other code can be relying on it in the ordinary way. A stored previous color suggests that the dialog can revert or compare, and it can do neither. I want the field and its assignment gone, which leaves the null check guarding exactly the two calls that matter, AddToLastSelection and Save.

AvailableColors and ColorCanvas are the next redundancy. Each getter returns a field and each setter stores into it, with no notification and no validation. The fields behind them, availableColors and cc, are touched only by those accessors. Automatic properties say the same thing, and the class already uses that form for SelectColorCommand, so it brings in no new style or language requirement. I keep both setters public, because narrowing them would be an interface change and not a tidy-up.

LastColors looks similar but is not the same case. Its setter raises a property change, so it needs a body and a backing field. SelectedColor has even more in its setter: it stores the value, raises SelectedColorChanged and then raises the property change. Both stay exactly as written. It would be tempting to give AvailableColors and ColorCanvas notifications too, for symmetry, but that would alter what bindings receive, and nothing in this clean-up calls for it.

For the setup, I prefer to put the canvas creation and the command creation directly in the constructor. CreateColorCanvas has two statements and OnInitialize has one, and each is called from exactly one point. The alternative is to keep the helpers and improve their names, but then a reader still jumps around for three statements. Written inline, the constructor shows the whole sequence: the color collections, the canvas with its handler, and finally the command.

The call to DispatcherHelper.InvokeIfNotSTA has to survive with its meaning intact. A canvas is presumably a UI element that must be created on a suitable thread, so both the construction and the subscription to SelectingColorCompleted stay inside the delegate, and the priority remains DispatcherPriority.Normal. The delegate is still a parameterless block that returns nothing, so it fits the helper just as the present one does. The command is still assigned after that call, as happens today through OnInitialize.

The command handler, OnNewColorSelected, does nothing except assign its argument to SelectedColor. A short lambda at the point where the command is built expresses that completely. I write it with a block body so that it has the same shape as the method it replaces, taking a string and returning nothing. It uses only the instance itself and no constructor local, so there is no extra captured state to worry about.

The comment on OnNewColorSelected does contain something worth keeping: the parameter is the color string, and it passes through the setter so that listeners are notified. That belongs with the public SelectColorCommand, where somebody binding to the command would look for it. I move the information into that summary so it is not lost along with the method.

The canvas handler needs a little more thought. At the moment it evaluates ColorCanvas.SelectedColor.ToString() once for the comparison and again for the assignment. Holding the text in a local makes it obvious that the value compared is the value stored. The name CreateColorCanvasSelectingColorCompleted is also misleading, since the method creates nothing; it runs when a pick on the canvas completes. As it is private and subscribed in a single place, I can rename it to OnCanvasColorSelected at no cost to callers.

Take a selection of "#FF112233" and a canvas whose color converts to "#FF445566". The present handler finds the strings different, converts a second time and assigns "#FF445566", so SelectedColorChanged fires once with that value, followed by the property change. With the local, the text is produced once, the comparison is still unequal, and the same assignment leads to the same two notifications. If the canvas also converts to "#FF112233", both forms find the strings equal and assign nothing.

The command path deliberately differs from that. Executing it with "Red" goes to the setter today through OnNewColorSelected and raises SelectedColorChanged with "Red". Executing it with "Red" again raises it again, because neither the method nor the setter checks for equality. The lambda must preserve this, so I do not route both paths through one shared helper that compares first. Such a helper would remove a few more lines but would silently swallow repeated choices of the same preset.

The comparison in the canvas handler is between strings, not between colors. If the selection is a name such as "Gray" and the canvas yields a hexadecimal form of the same shade, the two count as different now and will continue to. That is a real quirk, but normalizing it would change when listeners are called and which text they receive. ColorPickerViewModel falls back to "Gray" when its own selected color is blank, so the case is probably reachable, and I leave it alone on purpose. The comment on the handler should keep saying that the comparison is on the string form.

On close, a null selection still skips recording and saving and still reaches Closing(this). With a selection of "Red", the color is added to the recent selection and the configuration is saved before Closing is raised, as now. ColorPickerViewModel constructs this object without arguments, subscribes to Closing and SelectedColorChanged, sets SelectedColor and calls OnClose. All of those members keep their names and signatures, so that class needs no adjustment.

Tests should pin down behavior and leave the private structure alone. After construction, the canvas, the command and the preset list should be set. Executing the command twice with "Red" should produce two SelectedColorChanged calls, while completing a canvas pick on the already selected text should produce none and a different color exactly one. Closing with a null selection should still raise Closing. The construction test probably needs an STA thread because of the canvas, and it is worth checking how the dispatcher helper behaves under the test runner before relying on it.

@@ -19,10 +19,7 @@
     /// </summary>
     public class ColorPickerDialogViewModel : global::Common.ObservableObject
     {
-        string _previousColor;
         string _selectedColor;
-        List<string> availableColors;
-        ColorCanvas cc;
         ObservableCollection<string> lastColors;
 
         public delegate void OnSelectedColorChanged(string newColor);
@@ -42,29 +39,25 @@
             this.AvailableColors = ConfigColorPicker.AvailableColors;
 
             // The canvas is built through DispatcherHelper.InvokeIfNotSTA at Normal priority, and
-            // CreateColorCanvas also hooks up its completion handler.
-            DispatcherHelper.InvokeIfNotSTA(() => { CreateColorCanvas(); }, DispatcherPriority.Normal);
+            // its completion handler is hooked up in the same call.
+            DispatcherHelper.InvokeIfNotSTA(() =>
+            {
+                this.ColorCanvas = new ColorCanvas();
+                this.ColorCanvas.SelectingColorCompleted += this.OnCanvasColorSelected;
+            }, DispatcherPriority.Normal);
 
-            this.OnInitialize();
+            this.SelectColorCommand = new RelayCommand<string>(newColor => { this.SelectedColor = newColor; });
         }
 
         /// <summary>
         /// Available colors
         /// </summary>
-        public List<string> AvailableColors
-        {
-            get { return availableColors; }
-            set { availableColors = value; }
-        }
+        public List<string> AvailableColors { get; set; }
 
         /// <summary>
         /// 数字颜色调色板
         /// </summary>
-        public ColorCanvas ColorCanvas
-        {
-            get { return cc; }
-            set { cc = value; }
-        }
+        public ColorCanvas ColorCanvas { get; set; }
 
         /// <summary>
         /// 最后选择的颜色
@@ -96,14 +89,10 @@
             }
         }
 
-
-        void OnInitialize()
-        {
-            this.SelectColorCommand = new RelayCommand<string>(this.OnNewColorSelected);
-        }
-
         /// <summary>
-        /// An Command to select a new Color from the list of preselected colors
+        /// An Command to select a new Color from the list of preselected colors.
+        /// The command parameter is the chosen color string, and it goes through the
+        /// SelectedColor setter so that listeners are notified.
         /// </summary>
         public RelayCommand<string> SelectColorCommand { get; set; }
 
@@ -114,37 +103,24 @@
             {
                 ConfigColorPicker.I.AddToLastSelection(this.SelectedColor);
                 ConfigColorPicker.I.Save();
-
-                _previousColor = this.SelectedColor;
             }
 
             Closing(this);
         }
 
-        private void CreateColorCanvas()
+        /// <summary>
+        /// Takes over the color picked on the canvas. The string form of the canvas color is
+        /// compared with the current selection, so finishing a pick on the color already
+        /// selected does not raise SelectedColorChanged again.
+        /// </summary>
+        private void OnCanvasColorSelected()
         {
-            ColorCanvas = new ColorCanvas();
-            ColorCanvas.SelectingColorCompleted += CreateColorCanvasSelectingColorCompleted;
-        }
+            string canvasColor = this.ColorCanvas.SelectedColor.ToString();
 
-        private void CreateColorCanvasSelectingColorCompleted()
-        {
-            // Compares the string form of the canvas color with the current selection, so
-            // finishing a pick on the color already selected does not raise SelectedColorChanged
-            // again.
-            if (SelectedColor != ColorCanvas.SelectedColor.ToString())
+            if (this.SelectedColor != canvasColor)
             {
-                SelectedColor = ColorCanvas.SelectedColor.ToString();
+                this.SelectedColor = canvasColor;
             }
-        }
-
-        /// <summary>
-        /// Handles SelectColorCommand; the command parameter is the chosen color string, and it
-        /// goes through the SelectedColor setter so that listeners are notified.
-        /// </summary>
-        private void OnNewColorSelected(string newColor)
-        {
-            this.SelectedColor = newColor;
         }
     }
 }
